The weapon feeding page keeps what the player has picked in several loose collections. The event handlers, the exp calculation and the UI refresh each work on them directly, and the slot count is spelled out three times. The cap test is an exact match, so a selection that ever goes past the limit is announced as "cap not reached", which tells the tiles they may accept more.

Bring the selection and its slot, exp and cost rules together in one place, and report the cap as reached at or above the limit. Labels, event payloads and exp results must otherwise stay the same.

The page holds its selection as two collections, _itemConsumeSelectCountDict for consumable counts and _itemWeaponsSelected for weapon ids, and beside them two exp caches. Nothing ties the four together. The handlers mutate the first two, GetExpOfItems reads all four, RefreshUI counts the first two, and SureBtnClicked sends them out. Anyone who wants to know what the selection means has to read all of those methods.

The clearest symptom is the slot count. The sum of the two Count properties appears once in the selectItemNum text and once in each of the two broadcasts. They agree today, but only because the same expression is repeated. The cost rule, half the gained exp, also sits inside the label code, although it is a fact about the selection and not about the labels.

The repeated expression also carries a real weakness. Both broadcasts compare the sum to _maxCanBeSelected with an equality test, and the cap is 6. Neither OnItemSelected nor OnWeaponSelected looks at the cap before it stores an entry, so the page relies wholly on the tiles to stop in time. The tiles probably do stop once they receive a true flag, but nothing on this side guarantees it.

Take six distinct picks, for example two consumable ids and four weapons. The sum is 6, the label reads (6/6) and both events carry true. If one more weapon event arrives, OnWeaponSelected adds the id, the sum becomes 7, the label reads (7/6), and the comparison of 7 with 6 gives false. The tiles are then told that there is room again, which is the opposite of the truth and invites an eighth pick. With a greater-or-equal test the same seventh pick still shows (7/6), but both events keep carrying true until the sum falls to 5.

I considered changing only the two comparisons. That fixes the flag but leaves the sum in three places and the rules spread over the page, so the next change to what counts as a slot has the same chance of missing one. A small private nested class that owns the collections, the caches and the derived numbers lets the cap test exist once, and the page goes back to moving events in and numbers out.

I also considered refusing a pick beyond the cap inside the handlers. By the time the event arrives, the tile has probably already changed its own look, and a silent refusal would leave it showing a pick that the page does not have. Undoing the tile would need an agreement with the tile classes that this page does not have today. Keeping the pick, showing the true count and holding the flag at true is the honest behaviour available here.

The class is called FeedSelection and sits directly after the cap constant. As a nested type it can read _maxCanBeSelected itself, so there is no constructor argument and no second copy of the limit. The constant's comment, that the cap counts distinct consumable ids plus selected weapons and not quantities, stays accurate, because SlotsUsed adds exactly those two counts.

The exp arithmetic has to come out the same. A consumable worth 50 exp with a count of 3 gives 150 today, and a selected weapon worth 125 brings the total to 275. The cost is 275 / 2 in integer division, so 137. GainedExp multiplies the unit exp by the count and adds each weapon once, which again gives 275, and Cost halves it to 137. An empty selection gives 0 for both, before and after.

The caching also stays, since GetExpOfItems looks up each id once and remembers the result. At present each of its two loops has a hit branch and a miss branch that repeat the same addition. One lookup helper for consumables and one for weapons, each filling its cache on a miss, leaves the loops with a single addition. Cost reads GainedExp again, so the sum runs twice per refresh, but it walks a handful of entries and touches storage only for ids it has not met yet.

The handlers shrink to reading their options and passing them on. For consumables, a positive number must set or overwrite the entry, and zero or a negative number must remove it. Assigning through the dictionary indexer covers both the new and the existing id, and Remove on an absent key does nothing, so the surrounding ContainsKey checks are not needed. For weapons, the Contains check before adding does matter, because it keeps the list free of duplicates when the same select event arrives twice. Removing an absent id from the list is harmless.

The payload of UI_WLSIP_SelectedWeaponData needs care. The receiver probably casts the two arguments to a dictionary of Int32 to Int32 and a list of Int32, so I keep those concrete types and their order instead of sending the new object or exposing read-only interfaces. The weapon ids also stay in the order in which they were picked. That is why the class exposes the two collections directly, even though a stricter wrapper would hide them.

In RefreshUI I read IsFull separately for each of the two broadcasts instead of storing it in a local. Today each send evaluates its own sum, so if a listener reacts to the first event by changing the selection, the second event carries the fresh answer. A local would quietly alter that. The order of the two events stays as it is, and the comment above them has to change because it says the flag is true only when the count equals the cap.

Nothing changes for the code that opens the page. UpgradeAddButton adds it by name with the weapon id as its single option, and the public button handlers keep their names. The description at the top of the file needs new wording, because it says that RefreshUI recomputes exp, cost and count, and that work moves into the selection.

A test should drive the page through its two selection events and watch what it sends. Five picks must give false on both cap events, six must give true, and seven must still give true, which is the one result that differs from today. Raising the count of an already chosen consumable must not use another slot, setting it to zero must free one, and repeating a weapon select event must leave a single id in the list. Confirming should then deliver the dictionary and the list with exactly those contents.

@@ -3,7 +3,8 @@
  * levelled. RefreshData builds one ConsumeItemSelect tile for each weapon-exp consumable and one
  * WeaponItemSelect tile for each unused weapon other than the target, then sizes both scroll
  * areas. Tiles report changes through UI_CIS_ItemSelected and UI_WIS_ItemSelected. The handlers
- * update the selection, and RefreshUI recomputes exp, cost and count and broadcasts whether the
+ * pass them to FeedSelection, which works out slots used, exp and cost. RefreshUI shows those
+ * numbers and broadcasts whether the
  * cap is reached. Confirm and back both send the selection through UI_WLSIP_SelectedWeaponData and
  * leave the page.
  */
@@ -27,6 +28,126 @@
     /// The cap counts distinct consumable ids plus selected weapons, not consumable quantities.
     /// </summary>
     private const Int32 _maxCanBeSelected = 6;
+
+    /// <summary>
+    /// What the player has picked to feed into the weapon, with the slots, exp and cost that follow
+    /// from it. It knows nothing about tiles or labels.
+    /// </summary>
+    private class FeedSelection
+    {
+        /// <summary>
+        /// Consumable id mapped to its chosen count; an entry exists only while the count is above 0.
+        /// </summary>
+        public readonly Dictionary<Int32, Int32> ConsumeCounts = new Dictionary<Int32, Int32>();
+        /// <summary>
+        /// Selected weapon ids in the order they were picked, with no duplicates.
+        /// </summary>
+        public readonly List<Int32> WeaponIds = new List<Int32>();
+        /// <summary>
+        /// Caches for exp per consumable unit and per weapon, filled the first time GainedExp meets
+        /// an id.
+        /// </summary>
+        private readonly Dictionary<Int32, Int32> _consumeExpDict = new Dictionary<Int32, Int32>();
+        private readonly Dictionary<Int32, Int32> _weaponExpDict = new Dictionary<Int32, Int32>();
+
+        public Int32 SlotsUsed
+        {
+            get { return ConsumeCounts.Count + WeaponIds.Count; }
+        }
+
+        /// <summary>
+        /// Stays true above the cap, so an extra pick never reads as free room.
+        /// </summary>
+        public Boolean IsFull
+        {
+            get { return SlotsUsed >= _maxCanBeSelected; }
+        }
+
+        public Int32 GainedExp
+        {
+            get
+            {
+                Int32 totalExp = 0;
+
+                // Per-unit exp is multiplied by the count, e.g. 50 exp times 3 = 150.
+                foreach (var consumePair in ConsumeCounts)
+                {
+                    totalExp += GetConsumeExp(consumePair.Key) * consumePair.Value;
+                }
+
+                foreach (var weaponId in WeaponIds)
+                {
+                    totalExp += GetWeaponExp(weaponId);
+                }
+
+                return totalExp;
+            }
+        }
+
+        /// <summary>
+        /// Half the gained exp with integer division, e.g. 125 exp costs 62.
+        /// </summary>
+        public Int32 Cost
+        {
+            get { return GainedExp / 2; }
+        }
+
+        /// <summary>
+        /// A positive count sets or overwrites the entry. Zero or a negative count removes it,
+        /// which also frees a slot under the cap.
+        /// </summary>
+        public void SetConsumeCount(Int32 id, Int32 num)
+        {
+            if (num > 0)
+            {
+                ConsumeCounts[id] = num;
+            }
+            else
+            {
+                ConsumeCounts.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls with the same arguments leave the list unchanged.
+        /// </summary>
+        public void SetWeaponSelected(Int32 weaponId, Boolean isSelect)
+        {
+            if (!isSelect)
+            {
+                WeaponIds.Remove(weaponId);
+            }
+            else if (!WeaponIds.Contains(weaponId))
+            {
+                WeaponIds.Add(weaponId);
+            }
+        }
+
+        private Int32 GetConsumeExp(Int32 id)
+        {
+            Int32 exp;
+            if (!_consumeExpDict.TryGetValue(id, out exp))
+            {
+                exp = STD.Instance.GetProps(id).exp;
+                _consumeExpDict.Add(id, exp);
+            }
+
+            return exp;
+        }
+
+        private Int32 GetWeaponExp(Int32 weaponId)
+        {
+            Int32 exp;
+            if (!_weaponExpDict.TryGetValue(weaponId, out exp))
+            {
+                exp = STD.Instance.GetWeaponData(weaponId).GetExpWithWeapon(weaponId);
+                _weaponExpDict.Add(weaponId, exp);
+            }
+
+            return exp;
+        }
+    }
+
     public GameObject consumeItemSelectPrefab;
     public GameObject weaponItemSelectPrefab;
     public GameObject selectConsumeItemsObj;
@@ -52,21 +173,8 @@
     /// </summary>
     private ItemSelectType _itemSelectType;
     private Dictionary<Int32, ConsumeItemSelect> _itemConsumeDict = new Dictionary<Int32, ConsumeItemSelect>();
-    /// <summary>
-    /// Consumable id mapped to its chosen count; an entry exists only while the count is above 0.
-    /// </summary>
-    private Dictionary<Int32, Int32> _itemConsumeSelectCountDict = new Dictionary<Int32, Int32>();
-    /// <summary>
-    /// Caches for exp per consumable unit and per weapon, filled the first time GetExpOfItems meets
-    /// an id.
-    /// </summary>
-    private Dictionary<Int32, Int32> _itemConsumeExpDict = new Dictionary<Int32, Int32>();
     private Dictionary<Int32, WeaponItemSelect> _itemWeaponDict = new Dictionary<Int32, WeaponItemSelect>();
-    private Dictionary<Int32, Int32> _itemWeaponExpDict = new Dictionary<Int32, Int32>();
-    /// <summary>
-    /// Selected weapon ids in the order they were picked, with no duplicates.
-    /// </summary>
-    private List<Int32> _itemWeaponsSelected = new List<Int32>();
+    private readonly FeedSelection _selection = new FeedSelection();
 
     #region Life Cycle
 
@@ -94,7 +202,7 @@
 
     public void SureBtnClicked()
     {
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_WLSIP_SelectedWeaponData, _itemConsumeSelectCountDict, _itemWeaponsSelected);
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_WLSIP_SelectedWeaponData, _selection.ConsumeCounts, _selection.WeaponIds);
         PageManager.Instance.Back();
     }
 
@@ -165,28 +273,19 @@
 
     private void RefreshUI()
     {
-        var addExp = GetExpOfItems();
-        // Cost is half the gained exp with integer division, e.g. 125 exp costs 62.
-        var cost = addExp / 2;
-        selectItemNum.Text =
-            $"({_itemConsumeSelectCountDict.Count + _itemWeaponsSelected.Count}/{_maxCanBeSelected})";
-        upgradeCost.Text = $"{cost}";
-        expGot.Text = $"{addExp}";
+        selectItemNum.Text = $"({_selection.SlotsUsed}/{_maxCanBeSelected})";
+        upgradeCost.Text = $"{_selection.Cost}";
+        expGot.Text = $"{_selection.GainedExp}";
         // Exp still needed for the current level: TotalExp minus Exp.
         expRequired.Text = $"{_weaponData.TotalExp - _weaponData.Exp}";
 
         selectConsumeItemsObj.SetActive(_itemSelectType == ItemSelectType.Consume);
         selectWeaponItemsObj.SetActive(_itemSelectType == ItemSelectType.Weapon);
 
-        // True only when the combined count equals the cap. The same flag is also sent to
-        // consumable tiles under UI_LLSIP_MaxItemSelected.
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_WLSIP_MaxWeaponsSelected,
-            _itemConsumeSelectCountDict.Count + _itemWeaponsSelected.Count ==
-            _maxCanBeSelected);
-
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_LLSIP_MaxItemSelected,
-            _itemConsumeSelectCountDict.Count + _itemWeaponsSelected.Count ==
-            _maxCanBeSelected);
+        // True when the combined count is at or above the cap. The flag is also sent to consumable
+        // tiles under UI_LLSIP_MaxItemSelected, and is read afresh for each event.
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_WLSIP_MaxWeaponsSelected, _selection.IsFull);
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_LLSIP_MaxItemSelected, _selection.IsFull);
     }
 
     private void CalcScrollContentSize(RectTransform content,
@@ -201,44 +300,6 @@
         content.sizeDelta = new Vector2(needWeight, content.rect.height);
     }
 
-    private Int32 GetExpOfItems()
-    {
-        Int32 totalExp = 0;
-
-        // Per-unit exp is looked up once and then multiplied by the count, e.g. 50 exp times 3 =
-        // 150.
-        foreach (var consumePair in _itemConsumeSelectCountDict)
-        {
-            if (_itemConsumeExpDict.ContainsKey(consumePair.Key))
-            {
-                totalExp += _itemConsumeExpDict[consumePair.Key] * consumePair.Value;
-            }
-            else
-            {
-                _itemConsumeExpDict.Add(consumePair.Key, STD.Instance.GetProps(consumePair.Key).exp);
-                totalExp += _itemConsumeExpDict[consumePair.Key] * consumePair.Value;
-            }            
-        }
-
-        Int32 weaponId;
-        for (Int32 i = 0; i < _itemWeaponsSelected.Count; ++i)
-        {
-            weaponId = _itemWeaponsSelected[i];
-            if (_itemWeaponExpDict.ContainsKey(weaponId))
-            {
-                totalExp += _itemWeaponExpDict[weaponId];
-            }
-            else
-            {
-                // A weapon's exp comes from GetExpWithWeapon and is cached by id.
-                _itemWeaponExpDict.Add(weaponId, STD.Instance.GetWeaponData(weaponId).GetExpWithWeapon(weaponId));
-                totalExp += _itemWeaponExpDict[weaponId];
-            }
-        }
-
-        return totalExp;
-    }
-
     #endregion Tool Methods
 
     #region Implementation of EventDispatch
@@ -260,27 +321,7 @@
         var id = (Int32) options[0];
         var num = (Int32) options[1];
 
-        // A positive count sets or overwrites the entry. Zero or a negative count removes it,
-        // which also frees a slot under the cap.
-        if (num > 0)
-        {
-            if (_itemConsumeSelectCountDict.ContainsKey(id))
-            {
-                _itemConsumeSelectCountDict[id] = num;
-            }
-            else
-            {
-                _itemConsumeSelectCountDict.Add(id, num);
-            }
-        }
-        else
-        {
-            if (_itemConsumeSelectCountDict.ContainsKey(id))
-            {
-                _itemConsumeSelectCountDict.Remove(id);
-            }
-        }
-
+        _selection.SetConsumeCount(id, num);
         RefreshUI();
 
         return null;
@@ -291,23 +332,7 @@
         Int32 weaponId = (Int32) options[0];
         Boolean isSelect = (Boolean) options[1];
 
-        // Adds the id only if absent and removes it only if present, so repeated events leave the
-        // list unchanged.
-        if (isSelect)
-        {
-            if (!_itemWeaponsSelected.Contains(weaponId))
-            {
-                _itemWeaponsSelected.Add(weaponId);
-            }
-        }
-
-        else
-        {
-            if (_itemWeaponsSelected.Contains(weaponId))
-            {
-                _itemWeaponsSelected.Remove(weaponId);
-            }
-        }
+        _selection.SetWeaponSelected(weaponId, isSelect);
         RefreshUI();
 
         return null;
